Before a cash send goes out, the Save button only checks that fields are not blank. An amount of "0" or ".", a phone number with letters or dashes, or a currency whose selected value is missing still reaches the service or fails badly. The agent also gets no chance to review the send before it is submitted. Both phones should hold only digits, with an optional leading "+". The amount should be a number above zero. A missing currency value should get the usual currency message. The agent should confirm a summary, with No as the safe default.

Today button_Save_Click runs a fixed chain of emptiness checks: the recipient's four name parts, phone and address, then the sender's, then amount, currency and notes. Each check trims the text, compares it with "", shows a message, focuses the box and returns. Once the notes pass, the method builds the 22-value parameter object and calls api_Process with "DeskBr_SendCash". Nothing between the last blank check and the service call looks at what the fields actually contain. The agent is never asked whether the values are right.

The amount comment already admits the gap. It says only emptiness is checked and that the allowed digits are limited at typing time by text_amount_KeyPress. That filter works key by key through E_SendKeys and probably still lets through a whole value such as "0" or ".". Under the present lines, text_amount holding "0" passes the check and is sent as "0" in the amount slot. The same holds for ".". The phones get even less care. "07x-12" in text_B_msisdn is not blank, so it goes to the service as the recipient's phone and is printed on the receipt.

The currency check has a sharper problem. It reads com_currencyId.Text, but the request reads com_currencyId.SelectedValue.ToString(). That expression is evaluated while the parameter object is built, and that happens before the try block opens. If the combo shows text but has no selected item, SelectedValue is null. The resulting NullReferenceException is then not caught by either of the method's handlers. I fold this case into the existing currency check and reuse its message, "قم بإختيار عملة الحوالة". To the agent it means the same thing: pick a currency.

For the amount I parse the trimmed text with decimal.TryParse. I use NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and accept only values above zero. The invariant culture matters because the machine's culture could otherwise treat "." differently from how the service reads the amount. The amount is still sent exactly as it is today, as the trimmed text. Only the decision to send it changes, which keeps the protocol untouched. I considered sending a normalised number instead, but that would change what the server receives, so I keep the text. With the new lines, "0" fails because it parses to zero. "." fails to parse. "-5" and "1,000" fail because neither a sign nor a group separator is allowed. "12.5", "12." and ".5" pass. An agent who used to type thousands separators now gets a message. That is only a risk if the key filter lets commas through, and it probably does not.

For the phones I accept an optional leading "+" followed by at least one ASCII digit from 0 to 9, and nothing else after trimming. I compare against '0' and '9' rather than using char.IsDigit. char.IsDigit also accepts Arabic-Indic and other script digits, and the service probably expects Western digits. So "+9647701234567" passes, while "0770 123 4567", "0770-1234567" and "+" alone fail. I deliberately set no length rule. Any fixed minimum would be a guess about numbering plans that this code has no basis for.

Each new check sits right after the matching blank check and uses the file's own pattern: MessageBox.Show with an Arabic message, Focus on the offending box, then return. The first failing field still wins, and the overall order stays recipient, sender, amount, currency, notes. Every existing message text stays the same, and each still appears for the inputs that triggered it before. The new checks only catch inputs that used to slip through.

After the notes check passes, I show a confirmation built from the same controls the request and receipt read. It lists the recipient and sender full names, both phones, the recipient's address, and the amount with com_currencyId.Text. It includes the amount in words from text_amount_Woard when that label is not blank, because that helper can leave it empty. It ends with the notes and a closing question. The dialog uses YesNo with MessageBoxDefaultButton.Button2. The Tab chain ends on button_Save, so an Enter pressed without thinking now cancels instead of sending money. RightAlign and RtlReading make the Arabic text read properly. Any answer other than Yes returns with focus back on Save and everything untouched, so the agent can fix a field or just confirm again.

Two other approaches were possible. I could rebuild the whole chain of ifs as a table of control and message pairs. That would be tidier, but it would change nothing the agent sees and would make this change harder to review. I could also validate on Leave or KeyPress for the phones. But wiring new event handlers needs designer changes that this file does not own, and validating at Save is where the existing checks already live. Keeping everything in button_Save_Click means one gate, one order and one place to read.

To keep the method readable, the format rules and the summary live in three small private helpers placed just before Print_Sanad. A StringBuilder makes the summary clearer than a long concatenation. That needs System.Text, and the culture-aware parse needs System.Globalization. These two imports are the only new dependencies, and both are standard library.

Several comments become stale and need updating. The file header says the form "checks that every field is filled". The method summary says every required field "passes its check". The opening comment in button_Save_Click speaks only of the first blank field. The amount comment says only emptiness is checked. The currency comment needs a note on why SelectedValue is checked too. The comment on the failure branch still holds: the agent can correct the data and save again, and will simply confirm once more.

Some behaviour does not change. The success path still sets REMIT_CODE and REMIT_DATE before Print_Sanad("1"), and still leaves only New enabled. The parameter object keeps its 22 slots in the same order. The "[]" handling and both catch blocks are as they were. Callers that only construct and show the form, as the main form does, see no difference until Save is pressed.

Tests should pin the rules at their edges. The amount should reject "0", ".", "-5" and "1,000" and accept "12.5" and ".5". Phones should accept "+9647701234567" and "07701234567" and reject "+", "0770 123" and "077O123". With an unselected currency, the currency message should appear and no exception should escape. One more thing needs checking: the existing form tests probably drive the form through an Open helper. Any test that clicks Save with valid data will now meet a modal confirmation, so it will have to deal with that dialog.

@@ -1,6 +1,8 @@
 /*
  * Collects recipient and sender details, an amount and a currency for a cash send, checks that
- * every field is filled, and passes the values to Class2.api_Process under "DeskBr_SendCash". When
+ * every field is filled, that both phones hold only digits, that the amount is a number above
+ * zero and that a currency is really selected, asks the agent to confirm a summary, and passes
+ * the values to Class2.api_Process under "DeskBr_SendCash". When
  * the reply has a result code of "1", the returned code and date are shown and Print_Sanad opens a
  * receipt. Button handlers move the form between an editing state (New: fields cleared and
  * unlocked, Save and rollback enabled) and a finished state (only New enabled). Two list views
@@ -14,6 +16,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElreRex
@@ -22,17 +26,19 @@
     {
 
         /// <summary>
-        /// Saves a cash send only after every required field passes its check. On success it fills
-        /// REMIT_CODE and REMIT_DATE from the reply, prints, and locks the buttons so the same form
-        /// cannot be sent twice.
+        /// Saves a cash send only after every required field passes its check and the agent
+        /// confirms a summary of what is about to be sent. On success it fills REMIT_CODE and
+        /// REMIT_DATE from the reply, prints, and locks the buttons so the same form cannot be
+        /// sent twice.
         /// </summary>
         private void button_Save_Click(object sender, EventArgs e)
         {
             // The checks run in a fixed order: recipient's four names, phone, address, then the
             // sender's four names, phone, address, then amount, currency and notes. The first
-            // blank field (after trimming) gets a message and focus, and the method returns
-            // without calling the service. The two full-name boxes are not checked because they
-            // are built from the name parts.
+            // blank or badly formed field (after trimming) gets a message and focus, and the
+            // method returns without calling the service. Each phone must also hold only digits
+            // and the amount must read as a number above zero. The two full-name boxes are not
+            // checked because they are built from the name parts.
             if (text_B_firstName.Text.Trim() == "")
             {
                 MessageBox.Show("قم بإدخال الأسم الأول للمستلم");
@@ -64,6 +70,12 @@
                 this.text_B_msisdn.Focus();
                 return;
             }
+            if (!Is_Phone_Number(text_B_msisdn.Text))
+            {
+                MessageBox.Show("رقم موبايل المستلم يجب أن يحتوي على أرقام فقط");
+                this.text_B_msisdn.Focus();
+                return;
+            }
             if (BEN_ADDRESS.Text.Trim() == "")
             {
                 MessageBox.Show("قم بإدخال عنوان المستلم");
@@ -100,6 +112,12 @@
                 this.text_S_msisdn.Focus();
                 return;
             }
+            if (!Is_Phone_Number(text_S_msisdn.Text))
+            {
+                MessageBox.Show("رقم موبايل المرسل يجب أن يحتوي على أرقام فقط");
+                this.text_S_msisdn.Focus();
+                return;
+            }
 
             if (SENDER_ADDRESS.Text.Trim() == "")
             {
@@ -107,17 +125,26 @@
                 this.SENDER_ADDRESS.Focus();
                 return;
             }
-            // Only emptiness is checked here. The digits allowed in the amount are limited at
-            // typing time by text_amount_KeyPress.
+            // The keys allowed in the amount are limited at typing time by text_amount_KeyPress,
+            // but that filter works key by key and can still leave a value such as "0" or ".", so
+            // the whole text must also read as a number above zero.
             if (text_amount.Text.Trim() == "")
             {
                 MessageBox.Show("قم بإدخال مبلغ الحوالة");
                 this.text_amount.Focus();
                 return;
             }
+            if (!Is_Positive_Amount(text_amount.Text))
+            {
+                MessageBox.Show("مبلغ الحوالة يجب أن يكون رقماً أكبر من صفر");
+                this.text_amount.Focus();
+                return;
+            }
             // This check reads the combo's display Text, while the request below sends its
-            // SelectedValue and the receipt prints its Text.
-            if (com_currencyId.Text.Trim() == "")
+            // SelectedValue and the receipt prints its Text. A combo showing text with no
+            // selected item has a null SelectedValue, which would throw while the request is
+            // built outside the try below, so that case gets the same message.
+            if (com_currencyId.Text.Trim() == "" || com_currencyId.SelectedValue == null)
             {
                 MessageBox.Show("قم بإختيار عملة الحوالة");
                 this.com_currencyId.Focus();
@@ -127,6 +154,16 @@
             {
                 MessageBox.Show("قم بإدخال ملاحظات الارسال");
                 this.text_comment.Focus();
+                return;
+            }
+            // The send cannot be taken back from this form, so the agent sees the values about to
+            // go out and must answer Yes. No is the default button, so a stray Enter on Save
+            // cancels, and the form stays as it is for correction or another try.
+            if (MessageBox.Show(Build_Send_Summary(), "تأكيد إرسال الحوالة", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+            {
+                this.button_Save.Focus();
                 return;
             }
             // These are the 22 positional values: agent code, user id and branch code, then the
@@ -189,6 +226,71 @@
             } catch (Exception ex) { MessageBox.Show(ex.Message); }
 
         }
+        /// <summary>
+        /// Accepts a phone number made of the digits 0 to 9 with an optional leading "+". Spaces
+        /// at the ends are ignored, but spaces, dashes or letters inside make it fail, because the
+        /// number is sent to the service as typed apart from trimming.
+        /// </summary>
+        private bool Is_Phone_Number(string value)
+        {
+            string number = value.Trim();
+            if (number.StartsWith("+"))
+            {
+                number = number.Substring(1);
+            }
+            if (number == "")
+            {
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the amount with the invariant culture, so "." is the decimal point whatever the
+        /// machine settings, and accepts it only when it is above zero. Signs and group separators
+        /// are refused. The trimmed text itself is still what the service receives.
+        /// </summary>
+        private bool Is_Positive_Amount(string value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            return amount > 0;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text from the same controls the request and the receipt read:
+        /// both full names and phones, the recipient's address, the amount with the currency's
+        /// display text, the amount in words when there is one, and the notes.
+        /// </summary>
+        private string Build_Send_Summary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("المستلم: " + text_Full_Name_B.Text.Trim());
+            summary.AppendLine("موبايل المستلم: " + text_B_msisdn.Text.Trim());
+            summary.AppendLine("عنوان المستلم: " + BEN_ADDRESS.Text.Trim());
+            summary.AppendLine("المرسل: " + text_Full_Name_S.Text.Trim());
+            summary.AppendLine("موبايل المرسل: " + text_S_msisdn.Text.Trim());
+            summary.AppendLine("المبلغ: " + text_amount.Text.Trim() + " " + com_currencyId.Text.Trim());
+            if (text_amount_Woard.Text.Trim() != "")
+            {
+                summary.AppendLine("المبلغ كتابة: " + text_amount_Woard.Text.Trim());
+            }
+            summary.AppendLine("الملاحظات: " + text_comment.Text.Trim());
+            summary.AppendLine();
+            summary.Append("هل تريد إرسال الحوالة؟");
+            return summary.ToString();
+        }
+
         /// <summary>
         /// Builds the receipt from the form's current controls, not from the service reply. It
         /// works only once REMIT_CODE holds a value, so it does nothing before a successful save or
